In the Y control, the handling of the elevation choice is hard to follow. One integer serves first as the starting position of the elevation combo and later as a record of which side the diagram was last shown for, although the two numberings do not mean the same thing. The steps that mirror and show the diagram are also written out twice, once for the HS items and once for the HD items. Please make the side explicit and keep the display steps in one place, so they cannot drift apart. What the user sees must stay exactly the same.

The trouble sits in `_selectedIndex`. The constructor assigns it to `comboBoxSopraelevazione.SelectedIndex`, which reads as though the field holds a combo position. The selection handler then stores 1 in it for items 1 and 3 and 2 for items 2 and 4, so from that moment it holds a side. Item 3 stores 1 and item 4 stores 2, so the name is wrong for half of the items that carry a side.

The constructor only works because the field happens to be 0 when it is read. Its comment has to spend two lines explaining that this 0 selects "-" and also that the first HS or HD choice will not flip the bitmap. Those are two separate facts leaning on one default value, and anyone who gives the field a different starting value for one reason breaks the other.

The second problem is the duplication. The HS branch and the HD branch both test the field, call `RotateFlip` with `RotateNoneFlipX`, call `Invalidate`, set `pictureBoxYH.Visible` to true and store the new side. They differ only in the number they compare with and the number they store. If one branch gains a step and the other does not, the bitmap can end up mirrored the wrong way, and because the flip works in place the error carries over into every later choice.

I want a type that says what the value is. A private nested enum, `LatoDiagramma`, with `Nessuno`, `HS` and `HD` is enough, and the field becomes `_latoMostrato`, the side that the diagram was last shown for. `Nessuno` takes over the old 0 and means that no side has been chosen yet. The constructor then selects item 0 with a plain literal, and its comment states separately why the first choice does not flip.

The shared steps go into one private method, `mostraDiagramma`, which takes the side to show. It flips when `_latoMostrato` is neither `Nessuno` nor the requested side, then makes the picture visible and records the side. That condition is equivalent to the present pair of tests: for HS, the only remaining value is HD, which is the old comparison with 2, and for HD the only remaining value is HS, the old comparison with 1.

A boolean for "mirrored" looks smaller, but it loses information. The present code has three states, because before any side is chosen neither comparison succeeds. With a boolean I have to settle on a starting side, and then one of the two possible first choices flips a bitmap that is shown untouched today. I also decide against deriving the side from whether the index is odd or even. It fits items 1 to 4, but it hides the mapping in arithmetic, whereas the case labels state it openly.

For the same reason I keep the `switch`. It already separates the items cleanly, and each side branch shrinks to a single call. There is one more benefit: with nothing selected, the index is -1, no case matches, and the handler leaves the picture as it is. A helper that turns every index into a side has to invent an answer for -1, and `Nessuno` is the tempting wrong one, since treating it as "hide" changes what happens today.

Take a first example where the user picks item 1, then item 4. At present the field starts at 0, so item 1 does not flip, shows the picture and stores 1. Item 4 finds 1, flips once and stores 2. Under the new code `_latoMostrato` starts at `Nessuno`, so item 1 shows the picture unflipped and records `HS`; item 4 finds `HS` where `HD` is requested, flips once and records `HD`. If the user then goes to "-" and on to item 3, both versions flip back once, because the recorded side survives while the diagram is hidden.

The second example starts with item 2. Today the field is 0, the comparison with 1 fails, the bitmap appears as loaded and 2 is stored. Choosing item 1 afterwards finds 2 and flips. The new code gives the same sequence: no flip and `HD` recorded, then a flip and `HS` recorded.

That second case shows something odd: the same loaded bitmap serves as the first picture for either side, so which way HS looks depends on the side picked first. It may well not be what anyone wants. Still, correcting it alters what the user sees, and it needs a decision about which way the bitmap is meant to face. I keep the behaviour and say so in the comment on the new method, so it can be taken up on its own merits.

The order inside the method matters a little. I keep the flip and `Invalidate` before the picture is made visible, as both branches do now, so a picture coming back from hidden is already turned the right way. The field is stored last, after the image call, so an exception from `RotateFlip` leaves the recorded side untouched, just as it does at present.

Callers are not affected. `XYControl` creates a `YControl` with the parameterless constructor and subscribes to `LeggeChanged`, and neither of those changes. The enum, the field and the method are all private. The designer half of the class probably does not refer to `_selectedIndex`, since designer code rarely touches hand-written fields, but a build settles that at once. The comments that mention the old field have to be rewritten along with it, and the header gains a sentence on how the side is kept.

A test should pin down the flips rather than the names. With a small asymmetric bitmap in the picture box, it should check the pixels after items 1 then 4, after item 2 as the very first choice, after moving between 1 and 3 where no flip is due, and after a detour through "-" on the way to the other side. It should also set the index to -1 while a picture is showing and confirm that the picture stays visible and unturned.

@@ -2,7 +2,8 @@
  * Builds a "Y(...)" law string from a quote combo and an optional elevation suffix, and shows a
  * diagram that is hidden or mirrored to match the chosen side. The constructor fills the quote
  * list from the INI layer setting and translates the labels. A text change in either combo raises
- * LeggeChanged, carrying the current getStringa result.
+ * LeggeChanged, carrying the current getStringa result. The side that the diagram was last shown
+ * for is kept as a LatoDiagramma value, separate from the item positions in the elevation combo.
  */
 using System;
 using System.Drawing;
@@ -14,17 +15,36 @@
 {
     public partial class YControl : UserControl, ILeggeControl
     {
+        /* Private types */
+
+        // Side of the diagram. It is not a position in comboBoxSopraelevazione, where two items
+        // share each side.
+        private enum LatoDiagramma
+        {
+            // No side has been chosen yet, so the bitmap is still as loaded.
+            Nessuno,
+
+            // Either of the two HS items.
+            HS,
+
+            // Either of the two HD items.
+            HD
+        }
+
         /* Private fields */
-        private int _selectedIndex;
+
+        // Side that the diagram was last shown for. It keeps its value while the diagram is hidden.
+        private LatoDiagramma _latoMostrato = LatoDiagramma.Nessuno;
 
         /*  Constructor */
         public YControl()
         {
             InitializeComponent();
 
-            // _selectedIndex is still 0 here, so "-" is selected and the diagram is hidden. It
-            // also means the first HS or HD choice shows the bitmap without flipping it.
-            comboBoxSopraelevazione.SelectedIndex = _selectedIndex;
+            // Item 0 is "-", so the control starts with no elevation and with the diagram hidden.
+            // Selecting it leaves _latoMostrato at Nessuno, so the first HS or HD choice shows the
+            // bitmap without flipping it.
+            comboBoxSopraelevazione.SelectedIndex = 0;
             
             // The path is the CD path with the INI file name appended directly, so the CD path
             // must already end with a separator.
@@ -50,12 +70,28 @@
             label2.Text = dizionario.TrMsg(label2.Text);
         }
 
+        private void mostraDiagramma(LatoDiagramma lato)
+        {
+            // RotateFlip mirrors the shared bitmap in place, so it is flipped only when switching
+            // between sides, and Invalidate forces a repaint. The first side chosen shows the
+            // bitmap as loaded, whichever side it is.
+            bool cambiaLato = _latoMostrato != LatoDiagramma.Nessuno && _latoMostrato != lato;
+            if (cambiaLato)
+            {
+                pictureBoxYH.Image.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                pictureBoxYH.Invalidate();
+            }
+
+            pictureBoxYH.Visible = true;
+            _latoMostrato = lato;
+        }
+
         /* Events */
         private void comboBoxSopraelevazione_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // _selectedIndex is 1 after an HS item and 2 after an HD item, and keeps that side
-            // while the diagram is hidden. RotateFlip mirrors the shared bitmap in place, so it is
-            // flipped only when switching between sides, and Invalidate forces a repaint.
+            // Item 0 is "-", which has no side. Items 1 and 3 are the HS ones, items 2 and 4 the
+            // HD ones. Hiding the diagram leaves _latoMostrato alone, so the next choice is still
+            // compared with the side shown last. With no item selected (index -1) nothing changes.
             switch (comboBoxSopraelevazione.SelectedIndex)
             {
                 case 0:
@@ -64,24 +100,12 @@
 
                 case 1:
                 case 3:
-                    if (_selectedIndex == 2)
-                    {
-                        pictureBoxYH.Image.RotateFlip(RotateFlipType.RotateNoneFlipX);
-                        pictureBoxYH.Invalidate();
-                    }
-                    pictureBoxYH.Visible = true;
-                    _selectedIndex = 1;
+                    mostraDiagramma(LatoDiagramma.HS);
                     break;
 
                 case 2:
                 case 4:
-                    if (_selectedIndex == 1)
-                    {
-                        pictureBoxYH.Image.RotateFlip(RotateFlipType.RotateNoneFlipX);
-                        pictureBoxYH.Invalidate();
-                    }
-                    pictureBoxYH.Visible = true;
-                    _selectedIndex = 2;
+                    mostraDiagramma(LatoDiagramma.HD);
                     break;
             }
         }
